With some channel counts, the barcode grid shows code cells, and sometimes whole column pairs, that belong to no channel. They accept typing, and the auto-fill menu fills them, yet none of it reaches the CSV. They also affect colouring: with length checking on, the only channel still blank is white in some layouts and red in others.

Every usable code cell should belong to a channel, with no empty column pairs and any leftover cells locked and visibly different. Auto-fill should stop at the last channel, and a blank channel should always stay white. Barcodes must stay with their channels when zooming.

The trouble starts with how the grid picks its row count. It takes the channel count divided by the number of groups and adds the whole remainder, not one extra row. With 10 channels and 4 groups that is 2 + 2 = 4 rows, so the grid has 16 code cells for 10 channels. Two spare cells sit under channel 10 in the third pair, and the fourth pair is spare from top to bottom. The larger the remainder, the worse this gets: 23 channels in 6 groups gives 3 + 5 = 8 rows, and half of the six pairs hold no channel.

Those spare cells are ordinary editable cells. The fill loop only writes a serial number and an empty string when the channel number is within range, and it does nothing otherwise, so nothing marks a spare cell as different. An operator who scans one barcode too many sees it land in the grid like any other. The save numbers its rows by channel, so the extra barcode silently goes nowhere.

DataDirBarcode makes this murkier by reading whole groups. For 10 channels and 4 rows it returns keys 0 to 11, so two cells that are not channels take part in the colouring and in the refill after a zoom. A barcode typed into the fourth pair is not read at all and disappears at the next rebuild. Text in the third pair's spare cells is carried along as if it had a meaning.

The colouring is where this shows up as a plain inconsistency. SameNameRed groups by value and treats a group of one differently from a larger group. Suppose length checking is on with length 7 and only channel 10 is still blank. In the 4-row layout its empty string shares a group with keys 10 and 11, so the cell turns white. With 8 channels in 4 groups there are 2 rows and no spare cells. A single blank channel is then a group of one, its length 0 differs from 7, and it turns red.

So I cannot simply drop the spare keys and stop there. That would make the last blank channel red in every layout, which is worse for someone working through a fixture. The colour has to depend on the cell itself: blank is white, a duplicate is red, a unique barcode of the right length is green, and anything else is red. That rule gives white for the blank channel in both of the layouts above.

For the layout I round the division up, which is the smallest row count that still fits all channels into the requested number of pairs. I then derive how many pairs actually hold a channel and build only those. For 10 channels and 4 groups, (10 + 3) / 4 gives 3 rows and (10 + 2) / 3 gives 4 pairs, holding 1-3, 4-6, 7-9 and 10. For 23 channels and 6 groups it gives 4 rows and 6 pairs, so the pairs the slider asks for are really used.

Rounding up does not always fill every requested pair, which is why the second calculation matters. With 8 channels and 5 groups there are 2 rows, and four pairs already hold everything, so a fifth would be empty. Building four also lets the code columns share the width that an empty pair would take, because the width loop works from the actual column count. The row count is held at 1 or more so that a channel count of zero does not turn the pair calculation into a division by zero.

Some spare cells remain whenever the last pair is not full, two of them in the 10-channel case. I considered only ignoring them when reading, but then typing there still looks accepted, which is the misleading part. Setting ReadOnly on the cell stops the typing, and a light grey background on both the serial and code cell shows why. The colouring never visits these cells, so the grey survives later recolouring.

Once locked cells exist, the code that reads, refills and fills the grid should walk channels and not rows and groups. GetCurrentcell already turns a key into a cell, and the colouring already relies on it, so I use it in DataDirBarcode, in setBarcodeGoToform and in the auto-fill. That removes two copies of the group-count arithmetic and leaves one mapping to keep right. The alternative, patching each nested loop with an extra bounds check, would keep three versions of the same rule.

One consequence is in the failure path. GetCurrentcell returns null when a cell cannot be found, so DataDirBarcode has to check for that and return null itself, which is the result its callers already get from a failed read. The comment on that method says GetCurrentcell has done the logging, so a missing cell is logged with that method's message and not with the one in DataDirBarcode's own catch. In setBarcodeGoToform a null cell is skipped.

The auto-fill needs its own attention, because ReadOnly only stops the user and code can still assign Value. Today, starting at ABC0012 with 10 channels and 4 groups, it writes all 16 cells, from ABC0012 to ABC0027. Walking the channels writes ABC0012 to ABC0021 and stops. The order down each column and then across is unchanged, so each channel receives the same barcode as before.

The old colouring also has two awkward details with null values. In a group of several it assigns an empty string to the cell in the middle of the loop, and in a group of one it calls ToString on the value without checking, which throws if the value is null and abandons the rest of the pass. Treating null as blank when choosing the colour removes both, and DataDirBarcode already reads null as an empty string. With length checking off, every channel cell still turns white, and an unreadable length still ends in the catch.

Nothing changes for the code that opens this form: it assigns the config to manEntrybarcodConfige on the dialog, and that property keeps its name and type. The CSV keeps its headers, its row order and its one row per channel. Zooming still captures by key and refills by key, so a barcode entered for channel 7 stays with channel 7 even though its row and column differ between layouts.

Tests should pin the layout for a few channel and group counts: 10 and 4, 23 and 6, 8 and 5, and an exact fit such as 8 and 4. For each, the number of editable code cells should equal the channel count, and no pair should be without a channel. I would also check that one blank channel is white with and without locked cells, that two equal barcodes are both red, that auto-fill leaves the locked cells empty, and that a zoom there and back returns the same barcode for every channel.

@@ -5,7 +5,8 @@
  * showing the form supplies the channel count, folder, fixture ID and the remembered checkbox,
  * length and zoom settings, and closing with confirmation writes those settings back into it.
  * Channels are addressed by a zero-based key, where key = channel - 1, and _ActualRowNumbel maps
- * each key to a row and a code column. Moving the zoom slider rebuilds the grid and puts the
+ * each key to a row and a code column. Cells below the last channel belong to no channel: they are
+ * locked and never read or filled. Moving the zoom slider rebuilds the grid and puts the
  * entered barcodes back in channel order. Cell colours flag duplicate barcodes and barcodes of the
  * wrong length.
  */
@@ -130,10 +131,20 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid from scratch with groupCount column pairs. Rows per group is total /
-		/// groups + total % groups: with 10 channels and 4 groups that gives 2 + 2 = 4 rows, so the
-		/// pairs hold channels 1-4, 5-8 and 9-10, and the fourth pair is left with empty cells.
-		/// Rows are added only on the first pass, and later groups fill the same rows.
+		/// Integer division rounded up, for a positive divisor.
+		/// </summary>
+		private static int CeilingDivide(int value, int divisor)
+		{
+			return (value + divisor - 1) / divisor;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from scratch with at most GroupNumber column pairs. Rows per group is
+		/// total / GroupNumber rounded up, and only pairs that hold a channel are built: with 10
+		/// channels and 4 groups that gives 3 rows, and the pairs hold channels 1-3, 4-6, 7-9 and
+		/// 10; with 8 channels and 5 groups it gives 2 rows and only 4 pairs. Cells below the last
+		/// channel are locked and grey. Rows are added only on the first pass, and later groups
+		/// fill the same rows.
 		/// </summary>
 		private void initDataGridView(int HeadersHeight, int RowHeight, int FontSize, int colSerialWidth, int GroupNumber)
 		{
@@ -146,8 +157,8 @@
 				this.dataGridViewBarcodeGeneration.ColumnHeadersDefaultCellStyle.Font = new Font("宋体", (float)FontSize, FontStyle.Bold);
 				this.dataGridViewBarcodeGeneration.RowsDefaultCellStyle.Font = new Font("宋体", (float)FontSize, FontStyle.Regular);
 				int width = this.dataGridViewBarcodeGeneration.Width;
-				int groupCount = GroupNumber;
-				int rowsPerGroup = this._totalChlCountEachFix / groupCount + this._totalChlCountEachFix % groupCount;
+				int rowsPerGroup = Math.Max(1, CeilingDivide(this._totalChlCountEachFix, GroupNumber));
+				int groupCount = CeilingDivide(this._totalChlCountEachFix, rowsPerGroup);
 				for (int i = 0; i < groupCount; i++)
 				{
 					DataGridViewTextBoxColumn serialColumn = this.ColumnSerial(i, colSerialWidth);
@@ -165,11 +176,18 @@
 						// Channel numbers run down each code column before moving to the next, the
 						// same order that DataDirBarcode and GetCurrentcell use.
 						int chlNo = i * rowsPerGroup + k + 1;
+						DataGridViewRow item = this.dataGridViewBarcodeGeneration.Rows[k];
 						if (chlNo <= this._totalChlCountEachFix)
 						{
-							DataGridViewRow item = this.dataGridViewBarcodeGeneration.Rows[k];
 							item.Cells[serialColumn.Name].Value = chlNo;
 							item.Cells[codeColumn.Name].Value = "";
+						}
+						else
+						{
+							// No channel here, so nothing typed into this cell could be saved.
+							item.Cells[codeColumn.Name].ReadOnly = true;
+							item.Cells[serialColumn.Name].Style.BackColor = Color.LightGray;
+							item.Cells[codeColumn.Name].Style.BackColor = Color.LightGray;
 						}
 					}
 				}
@@ -188,9 +206,10 @@
 		}
 
 		/// <summary>
-		/// Scales every size by slider/100, and the slider range of 10 to 200 keeps the group count
-		/// between 7 and 1. At 100%, this gives a 50 header, 40 rows, font 20, a serial width of
-		/// 100 and 7 - 3 = 4 groups; at 50%, it gives 25, 20, 10, 50 and 6 groups.
+		/// Scales every size by slider/100, and the slider range of 10 to 200 keeps the requested
+		/// group count between 7 and 1. At 100%, this gives a 50 header, 40 rows, font 20, a serial
+		/// width of 100 and 7 - 3 = 4 groups; at 50%, it gives 25, 20, 10, 50 and 6 groups.
+		/// initDataGridView builds fewer groups when the channels do not need them all.
 		/// </summary>
 		private void AutoInitDataGridView()
 		{
@@ -257,10 +276,9 @@
 		}
 
 		/// <summary>
-		/// Reads every code cell in ceil(total / rows) groups. Key = group * rows + row, so with 10
-		/// channels and 4 rows, keys run from 0 to 11, and keys 10 and 11 come from the unused
-		/// cells of the last group, stored as empty strings. It returns null after logging if any
-		/// cell lookup fails.
+		/// Reads the code cell of every channel. Key = channel - 1, so with 10 channels, keys run
+		/// from 0 to 9 whatever the layout, and locked cells are never included. It returns null
+		/// after logging if any cell lookup fails.
 		/// </summary>
 		private Dictionary<int, string> DataDirBarcode()
 		{
@@ -268,31 +286,15 @@
 			try
 			{
 				Dictionary<int, string> dicBarcode = new Dictionary<int, string>();
-				int key = 0;
-				int groupCount = 0;
-				if (this._totalChlCountEachFix % this._ActualRowNumbel == 0)
-				{
-					groupCount = this._totalChlCountEachFix / this._ActualRowNumbel;
-				}
-				else
-				{
-					groupCount = this._totalChlCountEachFix / this._ActualRowNumbel + 1;
-				}
-				for (int i = 0; i < groupCount; i++)
-				{
-					for (int j = 0; j < this._ActualRowNumbel; j++)
-					{
-						object value = this.dataGridViewBarcodeGeneration.Rows[j].Cells[i * 2 + 1].Value;
-						if (value == null)
-						{
-							dicBarcode.Add(key, "");
-						}
-						else
-						{
-							dicBarcode.Add(key, value.ToString().Trim());
-						}
-						key++;
-					}
+				for (int key = 0; key < this._totalChlCountEachFix; key++)
+				{
+					DataGridViewCell cell = this.GetCurrentcell(key);
+					if (cell == null)
+					{
+						// GetCurrentcell has already logged the failed lookup.
+						return null;
+					}
+					dicBarcode.Add(key, cell.Value == null ? "" : cell.Value.ToString().Trim());
 				}
 				result = dicBarcode;
 			}
@@ -314,29 +316,17 @@
 		{
 			try
 			{
-				int key = 0;
-				int groupCount = 0;
-				if (this._totalChlCountEachFix % this._ActualRowNumbel == 0)
-				{
-					groupCount = this._totalChlCountEachFix / this._ActualRowNumbel;
-				}
-				else
-				{
-					groupCount = this._totalChlCountEachFix / this._ActualRowNumbel + 1;
-				}
-				for (int i = 0; i < groupCount; i++)
-				{
-					for (int j = 0; j < this._ActualRowNumbel; j++)
-					{
-						if (dicBar.ContainsKey(key))
-						{
-							this.dataGridViewBarcodeGeneration.Rows[j].Cells[i * 2 + 1].Value = dicBar[key];
-						}
-						else
-						{
-							this.dataGridViewBarcodeGeneration.Rows[j].Cells[i * 2 + 1].Value = "";
-						}
-						key++;
+				for (int key = 0; key < this._totalChlCountEachFix; key++)
+				{
+					string barcode;
+					if (!dicBar.TryGetValue(key, out barcode))
+					{
+						barcode = "";
+					}
+					DataGridViewCell cell = this.GetCurrentcell(key);
+					if (cell != null)
+					{
+						cell.Value = barcode;
 					}
 				}
 			}
@@ -347,12 +337,29 @@
 		}
 
 		/// <summary>
-		/// Reapplies the code columns' maximum length and then colours the cells by grouping all
-		/// barcodes by value. In a group of duplicates, non-empty cells turn red and empty cells
-		/// turn white when length checking is on. A single, unique value turns green if its length
-		/// equals the length box and red otherwise. With checking off, every cell turns white. If
-		/// the length text is empty or not a number, int.Parse throws, and the catch logs it and
-		/// skips the colouring.
+		/// Chooses the background of one channel's code cell. It is white when length checking is
+		/// off or the cell is blank, green for a unique barcode whose length equals the length box,
+		/// and red for a duplicate or a wrong length.
+		/// </summary>
+		private Color GetBarcodeColor(DataGridViewCell cell, bool isDuplicate)
+		{
+			string barcode = cell.Value == null ? "" : cell.Value.ToString();
+			if (!this.chkLengthJudgment.Checked || barcode == "")
+			{
+				return Color.White;
+			}
+			if (!isDuplicate && barcode.Length == int.Parse(this.txtLengthJudgment.Text))
+			{
+				return Color.FromArgb(36, 228, 80);
+			}
+			return Color.Red;
+		}
+
+		/// <summary>
+		/// Reapplies the code columns' maximum length and then colours the channel cells, grouping
+		/// all barcodes by value to find duplicates; GetBarcodeColor holds the colour rules. Locked
+		/// cells keep their grey. If the length text is empty or not a number, int.Parse throws,
+		/// and the catch logs it and skips the colouring.
 		/// </summary>
 		private void SameNameRed()
 		{
@@ -372,61 +379,18 @@
 							(this.dataGridViewBarcodeGeneration.Columns["colcode" + i.ToString()] as DataGridViewTextBoxColumn).MaxInputLength = 200;
 						}
 					}
-					using (IEnumerator<IGrouping<string, KeyValuePair<int, string>>> enumerator = (
+					IEnumerable<IGrouping<string, KeyValuePair<int, string>>> barcodeGroups =
 						from barcodes in this.DataDirBarcode()
-						group barcodes by barcodes.Value).GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							IGrouping<string, KeyValuePair<int, string>> barcodeGroup = enumerator.Current;
-							if (barcodeGroup.Count<KeyValuePair<int, string>>() != 1)
+						group barcodes by barcodes.Value;
+					foreach (IGrouping<string, KeyValuePair<int, string>> barcodeGroup in barcodeGroups)
+					{
+						bool isDuplicate = barcodeGroup.Count<KeyValuePair<int, string>>() != 1;
+						foreach (KeyValuePair<int, string> keyValuePair in barcodeGroup)
+						{
+							DataGridViewCell currentcell = this.GetCurrentcell(keyValuePair.Key);
+							if (currentcell != null)
 							{
-								foreach (KeyValuePair<int, string> keyValuePair in barcodeGroup)
-								{
-									DataGridViewCell currentcell = this.GetCurrentcell(keyValuePair.Key);
-									if (currentcell != null)
-									{
-										if (!this.chkLengthJudgment.Checked)
-										{
-											currentcell.Style.BackColor = Color.White;
-										}
-										else if (currentcell.Value == null)
-										{
-											currentcell.Value = "";
-											currentcell.Style.BackColor = Color.White;
-										}
-										else if (!(currentcell.Value.ToString() == ""))
-										{
-											currentcell.Style.BackColor = Color.Red;
-										}
-										else
-										{
-											currentcell.Style.BackColor = Color.White;
-										}
-									}
-								}
-							}
-							else
-							{
-								foreach (KeyValuePair<int, string> keyValuePair in barcodeGroup)
-								{
-									DataGridViewCell dataGridViewCell = this.GetCurrentcell(keyValuePair.Key);
-									if (dataGridViewCell != null)
-									{
-										if (!this.chkLengthJudgment.Checked)
-										{
-											dataGridViewCell.Style.BackColor = Color.White;
-										}
-										else if (dataGridViewCell.Value.ToString().Length == int.Parse(this.txtLengthJudgment.Text))
-										{
-											dataGridViewCell.Style.BackColor = Color.FromArgb(36, 228, 80);
-										}
-										else
-										{
-											dataGridViewCell.Style.BackColor = Color.Red;
-										}
-									}
-								}
+								currentcell.Style.BackColor = this.GetBarcodeColor(currentcell, isDuplicate);
 							}
 						}
 					}
@@ -632,8 +596,8 @@
 
 		/// <summary>
 		/// Row 1 of the CSV holds the headers, and channel n goes in row n + 1, with its barcode
-		/// from key n - 1 and a retest flag of 1 or 0. Only the first _totalChlCountEachFix keys
-		/// are written, so unused cells in the last group are left out. If the file exists,
+		/// from key n - 1 and a retest flag of 1 or 0. DataDirBarcode returns one key per channel,
+		/// so locked cells never reach the file. If the file exists,
 		/// answering No leaves it and the unsaved state unchanged.
 		/// </summary>
 		private void btnSaveBarcode_Click(object sender, EventArgs e)
@@ -731,8 +695,8 @@
 		/// If length checking is on, the current length is passed to the generator, and text that
 		/// cannot be parsed gives 0. The last four characters of the start barcode are read as a
 		/// counter and the rest is kept as a prefix. For example, "ABC0012" fills cells with
-		/// ABC0012, ABC0013 and so on, down each code column and then across, including any unused
-		/// cells in the last group.
+		/// ABC0012, ABC0013 and so on, down each code column and then across, stopping at the last
+		/// channel.
 		/// </summary>
 		private void MenuItemAutoBarcode_Click(object sender, EventArgs e)
 		{
@@ -750,11 +714,13 @@
 				int counter = 0;
 				string prefix = createBarcode.StartBarcode.Substring(0, createBarcode.StartBarcode.Length - 4);
 				int.TryParse(createBarcode.StartBarcode.Substring(prefix.Length), out counter);
-				for (int i = 0; i < this.dataGridViewBarcodeGeneration.ColumnCount / 2; i++)
-				{
-					for (int j = 0; j < this.dataGridViewBarcodeGeneration.RowCount; j++)
-					{
-						this.dataGridViewBarcodeGeneration.Rows[j].Cells[i * 2 + 1].Value = string.Format("{0}{1:D4}", prefix, counter++);
+				// ReadOnly does not stop assignments from code, so only channel cells are visited.
+				for (int key = 0; key < this._totalChlCountEachFix; key++)
+				{
+					DataGridViewCell cell = this.GetCurrentcell(key);
+					if (cell != null)
+					{
+						cell.Value = string.Format("{0}{1:D4}", prefix, counter + key);
 					}
 				}
 			}
